A notice can have files added to it but never taken off. A PDF filed against the wrong notice, or the wrong scan pasted from the clipboard, stays listed for good. Its copy also stays in the notice's files folder, and the only fix is to edit the shared folder by hand. We need a supported way to take one file off a notice. It should respect the same edit lease and version check as any other save, so two PCs cannot trample each other. When the record no longer lists the file, the stored copy should leave the data folder as well.

Today the store has two public `AddFile` overloads, one for bytes from the clipboard and one for a file on disk. Both funnel into `AddFileCore`. That method writes the bytes under a name built from the first twelve hex characters of the SHA-256 and the cleaned original name. It appends a `NoticeFile` entry to a copy of the notice and then calls `Save(n, actor, held)`, so the file list changes under the version check. Nothing goes the other way. Once a file is in `Files`, no method of the store takes it out, and nothing deletes the stored copy.

That matters in practice. The duplicate check in `AddFileCore` matches on content: `notice.Files.Any(f => f.Sha256 == sha)`. So refiling the right document under the same notice works, but the wrong one cannot be withdrawn. The mailbox job and the portal fetcher also attach files automatically. If they attach something to the wrong notice, the only remedy is hand-editing `notice.json` on the share, and that bypasses the version number altogether.

I want a `RemoveFile` that mirrors `AddFileCore` as closely as possible. It takes the notice as the caller has it, the `NoticeFile` to drop, the actor, and an optional held `LeaseLockHandle`, just like `AddFile`. That way an open form can pass its own lease, and a background job can let `Save` take one with the usual two-second wait. Going through `Save` rather than writing the record directly is the point. It revalidates, rejects a stale `Version` with `Conflict`, reports `Busy` or `ShareUnavailable` the same way as before, and stamps `UpdatedBy` and `UpdatedAtUtc`. Writing my own locked path would duplicate `SaveLocked` and risk drifting from it.

The entry to drop is matched on `StoredName`, not on `Sha256` or `OriginalName`. `StoredName` is what names the file in the folder, and `FilePath` builds the path from it. The content check in `AddFileCore` keeps two listed files from sharing a hash, so stored names within one notice are unique in practice. I look the entry up on the notice the caller passed. If it isn't there, the caller is out of date or handed a file from another notice, and I return `Invalid` with a message naming the original file. I don't throw, because a form might simply be showing an old list. `EnsureRoot` is checked before saving, as `AddFileCore` does, so an unreachable share returns the usual unavailable result.

`Notice.Files` supports `Add`, so I won't assume it is a `List<T>` with `RemoveAll`. After `Copy`, the entries are fresh objects from a JSON round trip. I find the matching entry in the copy by stored name and call `Remove` with that same reference. That works on any `ICollection<T>` and doesn't rely on the entry type having value equality.

The order matters more than anything else here. The record is saved first and the disk copy is deleted second. If the save is refused (`Conflict`, `Busy`, `NotFound`, `Invalid` or `ShareUnavailable`), nothing on disk has moved. The file is still listed and still present, and the caller gets the refusal unchanged, including the on-disk notice on a conflict. If I deleted first and the save then failed, the record would list a file whose bytes are gone, and opening it through `FilePath` would fail. The reverse failure leaves an unlisted file in the folder. That is harmless and is the same leftover `AddFileCore` already accepts when a share vanishes mid-save.

After a successful save I don't delete blindly. Without a held handle, the lease taken inside `Save` is released before control returns. Another PC could then list the same bytes again under the same original name, and that gives the same stored name. So I re-read with `Get` and delete only if the current record still doesn't list that stored name. This narrows the window rather than closing it. Closing it fully would mean deleting inside `SaveLocked` under the lease. That would spread file handling into the record path every other save uses, and I don't think it's worth it for a case that needs someone to refile the very same document within milliseconds.

The existing cleanup in `AddFileCore` is `try { if (!saved.Ok && !existed) File.Delete(dest); } catch (IOException) { }`. Removal needs the same best-effort delete, so I'll pull it into a small `TryDelete(path)` that swallows `IOException` and returns whether it succeeded. `AddFileCore` behaves exactly as before: same condition, same exception swallowed, no new logging. `RemoveFile` uses the return value to log a warning through `_log`, so an undeletable file shows up in the log rather than silently. The save has already succeeded at that point, so the caller still gets `Saved`.

Here is an example. Take a notice at version 3 on disk with two files, `3f9a0c1b2d4e-notice.pdf` and a reply draft. The caller holds version 3 and removes the first. Today there is no call to make. With the change, `Save` writes version 4 with only the reply draft listed. The re-read shows the stored name absent, and `3f9a0c1b2d4e-notice.pdf` is deleted from the files folder. Now suppose another PC had saved version 4 meanwhile, while this caller still holds 3. `SaveLocked` returns `Conflict` with the other person's name and the current record. Both files stay listed and both stay on disk.

A few comments need to follow the change. The class summary explains the folder layout and should say that removing a file removes its stored copy too. The one-argument `Save` says files are added through their own methods, and now they're also removed that way. The content-match comment in `AddFileCore` should note that a file taken off the notice can be filed again, since the check only looks at what is listed. The `FilePath` summary should warn that the path no longer exists once the file has been removed.

Tests should pin down four things. First, removal produces a saved notice one version higher without the entry, and the stored file is gone. Second, removing with a stale version returns `Conflict` and leaves the file both listed and on disk. Third, removing a file not on the notice returns `Invalid`. Fourth, a held lease for another notice still throws `ArgumentException` through `Save`, so the other-notice check covers removal too. A round trip is also worth checking: remove, then `AddFile` with the same bytes and name on the returned notice, which should succeed with the same stored name.

@@ -25,6 +25,9 @@
 ///
 /// Each notice is its own record, so two people editing two different notices
 /// are two different leases and two different files.
+///
+/// A file taken off a notice leaves its files folder too, once the saved record
+/// no longer lists it.
 /// </summary>
 public sealed class NoticeStore
 {
@@ -121,7 +124,7 @@
     }
 
     /// <summary>
-    /// Saves the record; files are added through their own methods.
+    /// Saves the record; files are added and removed through their own methods.
     /// </summary>
     public NoticeSaveResult Save(Notice notice, string actor)
         => Save(notice, actor, null);
@@ -230,6 +233,7 @@
             original = "document.pdf";
         }
         // Matched on content, not name: the same bytes under another name are refused too.
+        // Only listed files count, so a file taken off with RemoveFile can be filed again.
         if (notice.Files.Any(f => f.Sha256 == sha))
         {
             return new(NoticeSaveOutcome.Invalid, original + " is already filed with this notice.");
@@ -260,13 +264,62 @@
         // disk. A refused save takes back the file it brought, so none is left unlisted (a share
         // gone meanwhile keeps it).
         var saved = Save(n, actor, held);
-        try { if (!saved.Ok && !existed) File.Delete(dest); }
-        catch (IOException) { }
+        if (!saved.Ok && !existed)
+        {
+            TryDelete(dest);
+        }
         return saved;
     }
 
     /// <summary>
+    /// Takes one file off the notice, for example a PDF filed against the wrong
+    /// notice. The record is saved first, through the same version check as any
+    /// other save; the stored copy is deleted only once the record no longer lists it.
+    /// </summary>
+    public NoticeSaveResult RemoveFile(Notice notice, NoticeFile file, string actor,
+        LeaseLockHandle? held = null)
+    {
+        // Matched on the stored name, which is what the files folder holds.
+        var listed = notice.Files.FirstOrDefault(f => f.StoredName == file.StoredName);
+        if (listed is null)
+        {
+            return new(NoticeSaveOutcome.Invalid, file.OriginalName + " is not filed with this notice.");
+        }
+        if (!_paths.EnsureRoot())
+        {
+            return Unavailable();
+        }
+
+        var n = Copy(notice);
+        // The copy holds new objects, so the entry to drop is found again in it.
+        var entry = n.Files.First(f => f.StoredName == listed.StoredName);
+        n.Files.Remove(entry);
+
+        // Goes through the version check like AddFileCore. A refused save has changed
+        // nothing: the file stays listed and stays on disk.
+        var saved = Save(n, actor, held);
+        if (!saved.Ok)
+        {
+            return saved;
+        }
+
+        // Re-read, so a copy another PC has listed again meanwhile is not taken from under it.
+        // A file that cannot be deleted is left unlisted, as AddFileCore leaves one.
+        var current = Get(n.Gstin, n.Id);
+        if (current is not null && current.Files.All(f => f.StoredName != listed.StoredName))
+        {
+            var path = FilePath(n, listed);
+            if (!TryDelete(path))
+            {
+                _log.Warning("notices: could not delete removed file {Path}", path);
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>
     /// The path a file is opened from - always the copy in the data folder.
+    /// Once the file is taken off with <see cref="RemoveFile"/> the path no longer exists.
     /// </summary>
     public string FilePath(Notice notice, NoticeFile file)
         => Path.Combine(_paths.NoticeFilesDir(notice.Gstin, notice.Id), file.StoredName);
@@ -366,4 +419,20 @@
     private static NoticeSaveResult Unavailable()
         => new(NoticeSaveOutcome.ShareUnavailable,
             "The shared data folder can't be reached. Check the office network and try again.");
+
+    /// <summary>
+    /// Best-effort delete of a stored file; false when the share refused it.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
